Writing true to a permission flag that is already on replaces its raw number with 1. If the JSON held 2 for a key, code that only confirms the flag loses that 2, and the object then serializes a value nobody meant to change. Setting a flag to the state it already has should not alter a nonzero number that was read. Turning a flag off must still store 0, including where the key was absent or null, and turning on a flag that was off must still store 1. What each flag reads as must not change, and this should hold for every flag.

Each public bool here is a view over a private nullable int that Newtonsoft.Json fills by key. The getter asks whether the int is nonzero, so 1, 2 and -1 all read as true, while 0 and null read as false. The setter knows only two numbers: it assigns 1 for true and 0 for false, whatever the field held before. So reading folds many raw values into one bool, and writing that same bool back does not restore the number it came from.

That is the fault. Take a JSON object with "ALARM": 2. AlarmInt holds 2 and Alarm reads true. If a caller then runs Alarm = true, perhaps because it copies a whole row of checkboxes back on save, AlarmInt becomes 1 and the object serializes 1 under that key. Nothing about the permission changed from the caller's point of view, yet the data did. The header comment even describes this: a raw 2 survives only until its property is written.

I don't know what a 2 means to whoever produces this JSON, and the class doesn't know either. It accepts any nonzero number as on, which is a tolerant reading, and a type that tolerates a value on the way in should not quietly flatten it on the way out when no one asked for a change. Whether any caller assigns flags without comparing first still has to be checked, but a bool property invites exactly that use, and it gives the caller no hint that the assignment costs anything.

The rule I want is narrow. When the incoming value is true and the stored number already counts as on, the stored number stays. In every other case the result is what it is today: 1 for true, 0 for false. With AlarmInt at 2, Alarm = true now leaves 2, and Alarm = false still gives 0. With AlarmInt at 0 or null, Alarm = true gives 1 as before.

The obvious shorter form would be to skip the assignment whenever the new value equals what the getter returns. I reject that because of null. A missing key reads as false, so under that rule Alarm = false would leave the field null, whereas today it becomes 0. That is a visible difference in the serialized object: an explicit "off" would no longer be recorded as a number. Someone who sets a flag to false on a fresh instance probably relies on the 0 being there, so false has to keep storing 0 unconditionally.

Remembering the original number in a second field, so that it could return after an off and on again, would go too far. Once a caller turns the flag off, the 2 has been deliberately replaced by 0, and turning it on later is a new decision that gets the plain 1. So the sequence false then true on a raw 2 ends at 1, both today and afterwards. Only the redundant write of true behaves differently, which is the case where nothing was meant to change.

The same two expressions are repeated for all twelve properties, and the fault is repeated with them. Spelling the new condition out in each setter would mean naming the field three times per line, which is an easy place to slip and mix up two flags. A small private static helper, WithFlag, takes the current raw number and the wanted bool and returns the number to store. Each setter passes its own field and assigns the result back to it, so the rule is written once and the fields stay where they are.

The setter now depends on the getter's notion of "on", so the two must never drift apart. If one tested for nonzero and the other for greater than zero, a raw -1 would read as true and yet be overwritten by a redundant true. I therefore move the nonzero test into a second private static helper, IsSet, and let both the getters and WithFlag use it. It still goes through GetValueOrDefault, so null counts as 0 and every getter returns what it returns now.

Monitor deserves a moment of care, since its field is InfoInt and its comment says it is backed by the "INFO" key. It keeps that backing and that comment; only the expressions around the field change. The private fields, their JsonProperty keys and the JsonIgnore markers are not involved at all, so the JSON has the same shape. What a reader of the output can notice is that a nonzero number other than 1 now survives a redundant true.

The rest of the program holds this type as a public field called EventFilter, and that declaration still compiles because no public name or type changes. The header comment does have to change, because its sentence about the setter storing exactly 1 or 0 would become false. I reword it to state both halves of the rule, including that false stores 0 over a null.

A test should deserialize an object with 2 under a key, assign true to the matching property, serialize, and expect 2. It should repeat that with -1, then pin the neighbours: false over 2 gives 0, false over a missing key gives 0, true over 0 or a missing key gives 1, and false followed by true over 2 gives 1. Running the first case for all twelve flags, each with a different number such as 2 to 13, would also catch a setter that passes the wrong field, which is the likeliest mistake in a change this repetitive.

@@ -2,8 +2,8 @@
  * Maps a JSON object of per-event-type flags onto bool properties. Each flag is a private nullable
  * int that Newtonsoft.Json fills through its JsonProperty key. The matching public bool is marked
  * JsonIgnore, so only the int key appears in JSON. A getter returns true for any nonzero value,
- * and false for zero or for a key that was missing or null. A setter stores exactly 1 or 0, so a
- * raw value such as 2 stays as read only until its property is written.
+ * and false for zero or for a key that was missing or null. Setting true keeps a nonzero raw value
+ * such as 2 as it was read, and otherwise stores 1. Setting false always stores 0, even over null.
  */
 using Newtonsoft.Json;
 
@@ -38,66 +38,82 @@
 		[JsonProperty("EXTRACLUSTER")]
 		private int? ExtraClusterInt;
 
+		/// <summary>
+		/// Any nonzero raw value counts as on; zero and null count as off.
+		/// </summary>
+		private static bool IsSet(int? raw) => raw.GetValueOrDefault() != 0;
+
+		/// <summary>
+		/// Returns the raw value to store when a flag is written. A flag that is already on keeps
+		/// its number when set to true, so a redundant write does not turn a 2 into a 1.
+		/// </summary>
+		private static int? WithFlag(int? raw, bool value) {
+			if (value && IsSet(raw)) {
+				return raw;
+			}
+			return value ? 1 : 0;
+		}
+
 		[JsonIgnore]
 		public bool Alarm {
-			get => AlarmInt.GetValueOrDefault() != 0;
-			set => AlarmInt = value ? 1 : 0;
+			get => IsSet(AlarmInt);
+			set => AlarmInt = WithFlag(AlarmInt, value);
 		}
 		[JsonIgnore]
 		public bool Fault {
-			get => FaultInt.GetValueOrDefault() != 0;
-			set => FaultInt = value ? 1 : 0;
+			get => IsSet(FaultInt);
+			set => FaultInt = WithFlag(FaultInt, value);
 		}
 		[JsonIgnore]
 		public bool Monitor {
 			// Monitor is backed by the "INFO" key; no "MONITOR" key is read or written.
-			get => InfoInt.GetValueOrDefault() != 0;
-			set => InfoInt = value ? 1 : 0;
+			get => IsSet(InfoInt);
+			set => InfoInt = WithFlag(InfoInt, value);
 		}
 		[JsonIgnore]
 		public bool Supervisory {
-			get => SupervisoryInt.GetValueOrDefault() != 0;
-			set => SupervisoryInt = value ? 1 : 0;
+			get => IsSet(SupervisoryInt);
+			set => SupervisoryInt = WithFlag(SupervisoryInt, value);
 		}
 		[JsonIgnore]
 		public bool Test {
-			get => TestInt.GetValueOrDefault() != 0;
-			set => TestInt = value ? 1 : 0;
+			get => IsSet(TestInt);
+			set => TestInt = WithFlag(TestInt, value);
 		}
 		[JsonIgnore]
 		public bool Disable {
-			get => DisableInt.GetValueOrDefault() != 0;
-			set => DisableInt = value ? 1 : 0;
+			get => IsSet(DisableInt);
+			set => DisableInt = WithFlag(DisableInt, value);
 		}
 		[JsonIgnore]
 		public bool Gas {
-			get => GasInt.GetValueOrDefault() != 0;
-			set => GasInt = value ? 1 : 0;
+			get => IsSet(GasInt);
+			set => GasInt = WithFlag(GasInt, value);
 		}
 		[JsonIgnore]
 		public bool EarlyWarning {
-			get => EarlyWarningInt.GetValueOrDefault() != 0;
-			set => EarlyWarningInt = value ? 1 : 0;
+			get => IsSet(EarlyWarningInt);
+			set => EarlyWarningInt = WithFlag(EarlyWarningInt, value);
 		}
 		[JsonIgnore]
 		public bool Generic {
-			get => GenericInt.GetValueOrDefault() != 0;
-			set => GenericInt = value ? 1 : 0;
+			get => IsSet(GenericInt);
+			set => GenericInt = WithFlag(GenericInt, value);
 		}
 		[JsonIgnore]
 		public bool Evac {
-			get => EvacInt.GetValueOrDefault() != 0;
-			set => EvacInt = value ? 1 : 0;
+			get => IsSet(EvacInt);
+			set => EvacInt = WithFlag(EvacInt, value);
 		}
 		[JsonIgnore]
 		public bool Command {
-			get => CommandInt.GetValueOrDefault() != 0;
-			set => CommandInt = value ? 1 : 0;
+			get => IsSet(CommandInt);
+			set => CommandInt = WithFlag(CommandInt, value);
 		}
 		[JsonIgnore]
 		public bool ExtraCluster {
-			get => ExtraClusterInt.GetValueOrDefault() != 0;
-			set => ExtraClusterInt = value ? 1 : 0;
+			get => IsSet(ExtraClusterInt);
+			set => ExtraClusterInt = WithFlag(ExtraClusterInt, value);
 		}
 	}
 }
